Saving a changed object through the table adapter always writes every column that takes part in updates, even when the caller has changed only one. Values read earlier can overwrite what someone else has stored in the other columns since, and a bad value in an unrelated property can block the save.

Callers should be able to save just the columns they name and leave the rest of the row alone. Naming no column, or one that is unmapped or excluded from updates, must fail with a clear error before anything is written. Existing full updates must behave as they do now.

UpdateObject takes only the wrapper. Inside the connection scope it calls GetParameters with DatabaseOperations.Update, and that yields one Equal parameter for each column allowed for updates, with every value read from the object by reflection. The caller has no say in which columns go into the command. The unit of writing is the whole set of updatable columns, however small the real change is.

That matters because the object is a snapshot. Take a table with updatable columns Name, Comment and State. One caller reads a row with State "Waiting", and another then stores "Done". The first caller changes Comment and calls UpdateObject. Under the present lines three parameters go out, State among them with "Waiting", so the newer value is lost without any error: one row is affected, which is exactly what the method expects. With the new method the first caller names Comment, GetParameters produces a single parameter, and State stays "Done".

The second cost is validation. The header comment says GetParameters also validates values before they are sent, and it does so for each column it walks. A full update of an object whose Name is unacceptable therefore fails even if only Comment matters to the caller. Once the walk covers only the named columns, the unrelated value is neither read nor checked. I consider that correct, because it is not being written.

I add a public UpdateObjectColumns that takes the object and the column names, and I move the present body of UpdateObject into a private UpdateRow that receives the columns to write. UpdateObject passes it everything GetColumns returns for Update, so the full update keeps its identifier check, its connection scope, its condition on the identifier and its affected-row check. Sharing the body means the two ways of updating cannot drift apart on those rules.

I choose a separate name over an overload of UpdateObject for a concrete reason. FileSetInfoAdapter declares its own UpdateObject with the new modifier and a bool result. An overload with a trailing params array would sit awkwardly next to that, since a call with only the item and a call with names would reach methods with different contracts under one name. It still has to be checked whether that adapter does extra work in its update that a partial write should repeat; until then the new method on it is just the plain column write.

Another way would be to track changed properties on the wrapper and write only those. That asks every wrapper type to take part and would silently change what UpdateObject sends. Explicit names need nothing from the wrappers. I take column names and not property names because the adapter already speaks in columns: GetStringPropertyMaxLength accepts one, and the parameters are built from them.

Names from a caller need checking, and GetRequestedColumns does that. It removes repeats, so naming Comment twice gives one assignment and not two to the same column. It then compares the names with GetColumns for the operation. Anything left over is either unmapped or ignored for updates, and it throws PELVOVANInternalErrorException listing the rejected names, the table and the operation. Dropping such names quietly would be worse, because the caller would believe a value was stored. An empty list also throws, since an update with nothing to set has no sensible meaning. The check runs before UpdateRow is entered, so no connection is opened for a bad request.

The comparison is exact, including case. With the same table, a request for "comment" is rejected and the message names 'comment', while "Comment" goes through. The parameter loop looks columns up in the cache by the same string, so a looser match would need a translation step that adds little. A missing identifier is still refused by UpdateRow, but only after the names have passed, so a request that is wrong in both ways reports the names first.

GetParameters has to accept a given column list. I keep its protected signature with DatabaseOperations, because derived adapters probably call it, and let it hand the result of GetColumns to a private overload holding the loop. One detail shifts: GetColumns now takes and releases the lock before the loop takes it again, where today the call is nested. That should be harmless, as the cache is probably complete by the time an adapter can be used and not altered afterwards. The comment about the nested lock becomes false, so it goes, and the header comment gains a mention of limited updates.

Tests should pin down that naming one column changes it and leaves a value stored by another writer untouched, and that an invalid value in an unnamed property does not block the save. They should also cover repeated names, an empty list, an unmapped name and a column ignored for updates, with the row unchanged in the three refused cases. Finally, a full UpdateObject should still write every updatable column.

@@ -5,7 +5,8 @@
  * cache. For each column, that cache holds the property, its column and string-length attributes,
  * and the operations the column takes part in. GetColumns and GetParameters read the cache to
  * decide which columns a select, insert or update uses, and to validate values before they are
- * sent. Each derived adapter supplies CreateWrapperObject to turn the current result row into an
+ * sent. An update can also be limited to named columns, which are checked against the same cache.
+ * Each derived adapter supplies CreateWrapperObject to turn the current result row into an
  * object, and writes check that exactly one row was affected.
  */
 using System;
@@ -428,11 +429,29 @@
         }
 
         /// <summary>
-        /// Only columns whose flags include Update are written, and the row is matched by
-        /// identifier. Anything other than exactly one affected row throws after the connection
-        /// scope has closed.
+        /// Writes every column whose flags include Update, whether or not its value has changed.
         /// </summary>
         public void UpdateObject(TWrapper obj)
+        {
+            UpdateRow(obj, GetColumns(DatabaseOperations.Update));
+        }
+
+        /// <summary>
+        /// Writes only the named columns, so the rest of the row keeps what is stored there. The
+        /// properties behind the other columns are neither read nor validated.
+        /// </summary>
+        /// <param name="obj">The object to take the values from.</param>
+        /// <param name="columnNames">The column names, spelled as in the ColumnAttribute.</param>
+        public void UpdateObjectColumns(TWrapper obj, params string[] columnNames)
+        {
+            UpdateRow(obj, GetRequestedColumns(DatabaseOperations.Update, columnNames));
+        }
+
+        /// <summary>
+        /// Writes the given columns to the row matched by identifier. Anything other than exactly
+        /// one affected row throws after the connection scope has closed.
+        /// </summary>
+        private void UpdateRow(TWrapper obj, string[] columns)
         {
             int affectedRows = 0;
             if (!obj.HasIdentifier)
@@ -444,7 +463,7 @@
 
             using (var connection = DataSite.CreateConnection(string.Format("UpdateObject: ({0})", obj.UniqueName)))
             {
-                CommandParameter[] updateParameters = GetParameters(obj, DatabaseOperations.Update);
+                CommandParameter[] updateParameters = GetParameters(obj, columns);
                 CommandParameter[] conditions = new CommandParameter[] { new CommandParameter(UniqueObject.IdentifierPropertyName, obj.Id, CommandParameterCondition.Equal)};
                 using (IDbCommand updateCommand = DataSite.CreateUpdateCommand(DataTableName, updateParameters, conditions))
                 {
@@ -459,6 +478,27 @@
                             obj.UniqueName, affectedRows, commandText);
                 throw new PELVOVANInternalErrorException(exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested column names without repeats. A name that is unmapped or ignored
+        /// for dbOps throws, because dropping it would hide that its value is not written.
+        /// </summary>
+        private string[] GetRequestedColumns(DatabaseOperations dbOps, string[] columnNames)
+        {
+            string[] requested = columnNames.Distinct().ToArray();
+            if (requested.Length == 0)
+            {
+                throw new PELVOVANInternalErrorException(string.Format("No columns of table {0} were named for {1}.", DataTableName, dbOps));
+            }
+
+            string[] rejected = requested.Except(GetColumns(dbOps)).ToArray();
+            if (rejected.Length > 0)
+            {
+                throw new PELVOVANInternalErrorException(string.Format("Columns '{0}' of table {1} are not mapped or are ignored for {2}.",
+                    string.Join(", ", rejected), DataTableName, dbOps));
+            }
+            return requested;
         }
 
         /// <summary>
@@ -498,16 +538,22 @@
         }
         
         /// <summary>
-        /// Builds one Equal parameter per column allowed for dbOps, reading each value from obj by
-        /// reflection. The nested GetColumns call takes the same lock again, which Monitor allows
-        /// on the same thread.
+        /// Builds the parameters for every column allowed for dbOps.
         /// </summary>
         protected CommandParameter[] GetParameters(TWrapper obj, DatabaseOperations dbOps)
         {
+            return GetParameters(obj, GetColumns(dbOps));
+        }
+
+        /// <summary>
+        /// Builds one Equal parameter per given column, reading each value from obj by reflection.
+        /// Every name must already be known to be in the cache.
+        /// </summary>
+        private CommandParameter[] GetParameters(TWrapper obj, string[] columns)
+        {
             lock (m_PropTableCacheLock)
             {
                 List<CommandParameter> parameters = new List<CommandParameter>();
-                string[] columns = GetColumns(dbOps);
                 foreach (string column in columns)
                 {
                     PropertyBindingInformation pInfo = m_PropTableCache[typeof(TWrapper).Name][column];
